Income for the other built towns follows the game clock. It stops whenever the game is paused through the time scale and speeds up or slows down with it. Let designers choose, per component, to have this income follow real time instead. A single very long frame, such as one after a return from the background, must not count in full by default. Existing scenes must behave as they do today.

Today `onTimeDelta` has one source of time: it adds `Time.deltaTime` to `_timeDelta`. Unity multiplies that value by `Time.timeScale`, so the accumulator measures game time. If a pause menu sets the scale to 0, each frame adds 0 and `_timeDelta` never gets any closer to `_addTownCurrencyDelay`. At a scale of 2 it fills twice as fast as the wall clock. For towns the player is not even looking at, that can be a reasonable design or an unwanted one, and the inspector offers only the delay, with no say over the clock.

I want the choice to be a serialized setting that is off by default. Switching everyone to `Time.unscaledDeltaTime` would be a smaller change, but it would alter the income of any scene that relies on slow motion or pausing. With `_useUnscaledTime` false, `getFrameTime` returns `Time.deltaTime` straight away and the accumulator gets what it gets now. Measuring elapsed time from a wall-clock timestamp would also work, but it needs extra state and handling for the first frame, while Unity already supplies a per-frame value.

Real time brings one hazard of its own. `Time.deltaTime` is bounded by Unity's maximum delta time, whereas `Time.unscaledDeltaTime` is not, and on some platforms the first frame after the app returns from the background can carry the whole absence. The offline service probably credits that absence separately, so counting it here could pay for it twice. I therefore cap one real-time frame with `_maxUnscaledFrameTime`, 1 second by default. That is generous for an ordinary hitch and negligible next to a long absence. Zero or less means no limit, which also keeps a mistyped negative value from pushing the accumulator backwards.

Take a frame that lasts 0.02 s. At a time scale of 0 the present line adds 0, and the new one still adds 0 with the option off but 0.02 with it on. At a scale of 2 the present line adds 0.04, while the real-time setting adds 0.02. If a frame reports 600 s of unscaled time, the real-time setting adds 1 with the default limit, and the full 600 only if the limit is set to 0 or below, or to 600 or more.

The cap applies to each frame rather than to the accumulated total, so a run of normal frames is never trimmed. It is ignored in game-time mode, and the tooltip says so. Nothing else needs to change, because `_timeDelta` is still a count of seconds. A play-mode test should pin down three things: with the option off, a time scale of 0 leaves the accumulator still; with it on, the accumulator keeps growing at that same scale; and an oversized frame contributes no more than the limit when the limit is positive. Whether the offline service really covers time spent in the background still has to be checked before anyone removes the limit in a scene.

@@ -19,6 +19,13 @@
 
         private float _timeDelta;
         [SerializeField] private float _addTownCurrencyDelay = 1f;
+
+        [Tooltip("Count real time instead of game time, so earnings ignore Time.timeScale.")]
+        [SerializeField] private bool _useUnscaledTime = false;
+
+        [Tooltip("Most seconds a single frame may add when real time is counted. Zero or less means no limit. Ignored for game time.")]
+        [SerializeField] private float _maxUnscaledFrameTime = 1f;
+
         private List<TownData> _townsToManage = new List<TownData>();
 
         public TownProductionHandler()
@@ -62,7 +69,24 @@
 
         private void onTimeDelta()
         {
-            _timeDelta += Time.deltaTime;
+            _timeDelta += getFrameTime();
+        }
+
+        private float getFrameTime()
+        {
+            if (!_useUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unscaled time has no upper bound of its own: the first frame after a return from the
+            // background can span the whole absence, which should not be paid out here.
+            if (_maxUnscaledFrameTime > 0f)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, _maxUnscaledFrameTime);
+            }
+
+            return Time.unscaledDeltaTime;
         }
 
         private void addTownCurrency()
